The route card repeats itself wherever it handles similar pieces. The three skeleton shapes are each set up by their own copy of the same statements. The distance and climb stats repeat their number, icon and unit label setup, and the placement of each unit beside its number. The two hover handlers carry the same placeholder check. A styling or spacing tweak therefore has to be made in several places and can easily drift apart. State each of these rules once. The card must look and behave exactly as it does now, with the same view names, sizes, colours and hover behaviour.

The card has a few kinds of small child view, and each kind is written out in full every time it appears. Each of the three skeleton shapes is created on the card's transform, sized, given a corner radius and filled with `PlaceholderColor`. Only the size and the radius differ, yet a reader has to compare three groups of four statements to find that out.

The stats have the same problem at a larger scale. `lengthLabel` and `climbLabel` both use size 14 and `Fonts.Workouts.Roboto700`, both load their sprite through `IconsPathFormat`, and both set `Space` to 5. What really differs is the object name, the icon name, the icon size and the icon tint. The two unit labels differ only in name, since both are size 12 in the same font.

One difference between the stats is easy to miss in the long form. The distance icon is tinted `Colors.White70` and the climb icon `Colors.White50`. I cannot tell whether that is deliberate, so I keep both values and pass the tint as an argument. With the setup shared, the two tints sit a couple of lines apart at the call sites, where anyone can question them later.

Layout repeats a smaller rule. Each unit label is trimmed, placed 2 to the right of its number and aligned to the bottom of that number. It is written once for distance and once for climb, so a change to the gap in one place would leave the row uneven. This is a relation between a number and its unit, and it deserves a single definition.

The last repetition is in the pointer handlers. `OnPointerEnter` and `OnPointerExit` both return early when `isPlaceholder` is true and otherwise write `overlayBack.Hidden`, one with false and the other with true. The rule that a placeholder card never changes its overlay is therefore stated twice, and a future handler would have to remember to state it again.

I solve this with small private methods: one creates a skeleton shape, one creates a number label with its icon, one creates a unit label, one places a unit beside its number, and one shows or hides the overlay. Each takes only the values that vary. The fields keep their names and types, so whatever else in the class uses `climbLabel` or `placeholderCircle` needs no adjustment.

The obvious alternative is a separate view type that bundles a number and its unit. I decide against it because it would insert another object between the card and its labels, and would change how they are parented. The flag is also positioned from `climbUnitLabel.Right` and `lengthLabel.Bottom`, so those labels would have to be exposed again. Private methods remove the repetition and leave the hierarchy flat.

I also leave the placement of the number labels alone. The distance number starts at the left edge below the name, while the climb number follows the distance unit by `Inset` and is centred on `lengthLabel.CenterY`. Those are two different rules, and a shared method would need parameters for both the left position and the vertical alignment. Only the unit placement is truly the same, so only that is shared.

Creation order needs care, because siblings in Unity's UI are normally drawn in hierarchy order. I keep the calls in the present sequence: long bar, short bar, circle, and later distance number, distance unit, climb number, climb unit, flag. Within the number label I also keep the order of assignments, with the sprite set before the image size, in case assigning a sprite affects the size. That way I do not depend on how the label class behaves internally.

Take the short skeleton bar as an example. Today it gets a size of 72 by `Inset`, a radius of 2 and the placeholder colour through four statements. Afterwards the same size and radius go in as arguments and the colour comes from the shared method, so the resulting view is identical. The circle still receives `Inset / 2` as its radius, which is what makes an `Inset` by `Inset` square round.

For layout, suppose the trimmed distance number ends with `Right` at 60 and `Bottom` at 300. The present statements put its unit at `Left` 62 and `Bottom` 300, and the shared method computes the same two values. The order still matters: the unit must be trimmed before its bottom is aligned, and it must be placed before `climbLabel.Left` reads `lengthUnitLabel.Right`. Both of those hold, because the call stands exactly where the three statements stood.

For hover, a card with a route gets `Hidden` false on enter and true on exit, before and after. A placeholder card leaves `Hidden` at whatever it was, in both directions. That includes an awkward case: if the overlay is already showing when the card turns into a placeholder, an exit does not hide it. I keep that as it is, since changing it would be a behaviour fix rather than a simplification. The comment about mirroring the disabled `MouseOverPointer` moves along with the check it explains.

Nothing changes for callers. The routes list creates the card through `UIRect.Create<RouteView>`, calls `Set` with a route, a unit system and an index, and reads the default width and height constants; none of those signatures or values is touched. The pointer handlers stay public overrides with the same parameters, so the event system reaches them as before. The new methods are all private, and no new import is needed.

A test should pin down the results rather than the helpers. It should check that the four stat labels keep their object names and sibling order, that the two icons keep their separate sizes and tints, and that each unit sits 2 to the right of its number with matching bottoms. It should also send enter and exit to a card with a route and to a placeholder card, and confirm that only the first changes the overlay. A side-by-side look at both card modes in the running program would probably catch anything those checks miss.

@@ -76,20 +76,9 @@
 
             // Three skeleton shapes: a long bar and a short bar with a circle. They are shown in
             // place of the name and stats row while the card has no route.
-            placeholderText1 = UIRect.Create<UIView>(transform);
-            placeholderText1.Size = new Vector2(296, 24);
-            placeholderText1.SetCornerRadius(2f);
-            placeholderText1.BackgroundColor = PlaceholderColor;
-            
-            placeholderText2 = UIRect.Create<UIView>(transform);
-            placeholderText2.Size = new Vector2(72, Inset);
-            placeholderText2.SetCornerRadius(2f);
-            placeholderText2.BackgroundColor = PlaceholderColor;
-            
-            placeholderCircle = UIRect.Create<UIView>(transform);
-            placeholderCircle.Size = new Vector2(Inset, Inset);
-            placeholderCircle.SetCornerRadius(Inset / 2);
-            placeholderCircle.BackgroundColor = PlaceholderColor;
+            placeholderText1 = CreatePlaceholder(new Vector2(296, 24), 2f);
+            placeholderText2 = CreatePlaceholder(new Vector2(72, Inset), 2f);
+            placeholderCircle = CreatePlaceholder(new Vector2(Inset, Inset), Inset / 2);
 
             // The card itself stays transparent. The visible rounded surface is the background
             // image view.
@@ -128,28 +117,47 @@
             nameLabel.FontSizeMin = nameLabel.FontSize - 4;
             nameLabel.FontSizeMax = nameLabel.FontSize;
             
-            lengthLabel = ImageLabelFactory.Create(transform, 14, Fonts.Workouts.Roboto700);
-            lengthLabel.name = "lengthLabel";
-            lengthLabel.Sprite = Resources.Load<Sprite>(string.Format(IconsPathFormat, "icon-mainrider"));
-            lengthLabel.Image.Size = new Vector2(Inset, 13.87f);
-            lengthLabel.Image.Color = Colors.White70;
-            lengthLabel.Space = 5;
-            
-            lengthUnitLabel = LabelFactory.Create(transform, 12, Fonts.Workouts.Roboto700);
-            lengthUnitLabel.name = "lengthUnitLabel";
-
-            climbLabel = ImageLabelFactory.Create(transform, 14, Fonts.Workouts.Roboto700);
-            climbLabel.name = "climbLabel";
-            climbLabel.Sprite = Resources.Load<Sprite>(string.Format(IconsPathFormat, "icon-climb-new"));
-            climbLabel.Image.Size = new Vector2(13.33f, 8f);
-            climbLabel.Image.Color = Colors.White50;
-            climbLabel.Space = 5;
-            
-            climbUnitLabel = LabelFactory.Create(transform, 12, Fonts.Workouts.Roboto700);
-            climbUnitLabel.name = "climbUnitLabel";
+            lengthLabel = CreateStatLabel("lengthLabel", "icon-mainrider", new Vector2(Inset, 13.87f), Colors.White70);
+            lengthUnitLabel = CreateStatUnitLabel("lengthUnitLabel");
+
+            climbLabel = CreateStatLabel("climbLabel", "icon-climb-new", new Vector2(13.33f, 8f), Colors.White50);
+            climbUnitLabel = CreateStatUnitLabel("climbUnitLabel");
 
             flagImage = UIRect.Create<CountryFlagImage>(transform, "flagImage");
             flagImage.Size = new Vector2(24, Inset);
+        }
+
+        /// <summary>
+        /// Creates one skeleton shape in the placeholder colour.
+        /// </summary>
+        private UIView CreatePlaceholder(Vector2 size, float cornerRadius)
+        {
+            var placeholder = UIRect.Create<UIView>(transform);
+            placeholder.Size = size;
+            placeholder.SetCornerRadius(cornerRadius);
+            placeholder.BackgroundColor = PlaceholderColor;
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Creates the number label of one stat, with its icon. The unit is a separate label.
+        /// </summary>
+        private UIImageLabel CreateStatLabel(string labelName, string iconName, Vector2 iconSize, Color iconColor)
+        {
+            var label = ImageLabelFactory.Create(transform, 14, Fonts.Workouts.Roboto700);
+            label.name = labelName;
+            label.Sprite = Resources.Load<Sprite>(string.Format(IconsPathFormat, iconName));
+            label.Image.Size = iconSize;
+            label.Image.Color = iconColor;
+            label.Space = 5;
+            return label;
+        }
+
+        private UILabel CreateStatUnitLabel(string labelName)
+        {
+            var label = LabelFactory.Create(transform, 12, Fonts.Workouts.Roboto700);
+            label.name = labelName;
+            return label;
         }
 
         /// <summary>
@@ -285,9 +293,7 @@
             lengthLabel.Left = 0f;
             lengthLabel.Top = nameLabel.Bottom + 8;
             
-            lengthUnitLabel.TrimSize();
-            lengthUnitLabel.Left = lengthLabel.Right + 2f;
-            lengthUnitLabel.Bottom = lengthLabel.Bottom;
+            LayoutUnitLabel(lengthUnitLabel, lengthLabel);
             
             climbLabel.TrimSize();
             // Order along the row: distance number, its unit 2 to the right, then a 16 gap, then
@@ -296,36 +302,45 @@
             climbLabel.Left = lengthUnitLabel.Right + Inset;
             climbLabel.CenterY = lengthLabel.CenterY;
             
-            climbUnitLabel.TrimSize();
-            climbUnitLabel.Left = climbLabel.Right + 2f;
-            climbUnitLabel.Bottom = climbLabel.Bottom;
+            LayoutUnitLabel(climbUnitLabel, climbLabel);
             
             flagImage.Left = climbUnitLabel.Right + Inset;
             flagImage.Bottom = lengthLabel.Bottom;
         }
 
         /// <summary>
-        /// Hover shows the "select this route" overlay. The placeholder check mirrors the disabled
+        /// Places a unit just right of its number, bottom-aligned. The number must be placed first.
+        /// </summary>
+        private void LayoutUnitLabel(UILabel unitLabel, UIImageLabel valueLabel)
+        {
+            unitLabel.TrimSize();
+            unitLabel.Left = valueLabel.Right + 2f;
+            unitLabel.Bottom = valueLabel.Bottom;
+        }
+
+        /// <summary>
+        /// Hover shows the "select this route" overlay.
+        /// </summary>
+        public override void OnPointerEnter(PointerEventData eventData)
+        {
+            SetOverlayVisible(true);
+        }
+
+        public override void OnPointerExit(PointerEventData eventData)
+        {
+            SetOverlayVisible(false);
+        }
+
+        /// <summary>
+        /// Leaves the overlay untouched in placeholder mode. The check mirrors the disabled
         /// MouseOverPointer.
         /// </summary>
-        public override void OnPointerEnter(PointerEventData eventData)
-        {
-            if (isPlaceholder)
-            {
-                return;
-            }
-            
-            overlayBack.Hidden = false;
-        }
-
-        public override void OnPointerExit(PointerEventData eventData)
-        {
-            if (isPlaceholder)
-            {
-                return;
-            }
-
-            overlayBack.Hidden = true;
+        private void SetOverlayVisible(bool visible)
+        {
+            if (isPlaceholder == false)
+            {
+                overlayBack.Hidden = visible == false;
+            }
         }
 
         /// <summary>
